ServerSerializer keeps its entries in a list and a separate address index, and nothing coordinates callers that use them at the same time. Results that arrive simultaneously can give two devices the same sequence id, store one address twice, or throw out of the call that delivered the result. Emptying the store while a result is being recorded can also leave the index pointing at entries that no longer exist. Each address should keep exactly one entry and one sequence id, however results interleave. Subscribers must stay free to block or call back while handling a change.

ServerSerializer holds two collections that only make sense together. `services` keeps entries in arrival order, and `indexByAddress` maps each address to a position in that list. The comment on the fields says that both must only change together, but the code does not enforce it. `AddOrUpdate` does a lookup, reads `services.Count`, calls the provider and then performs two separate adds. `Clear` empties one collection and then the other. Each of these sequences is correct only when no other thread runs in between.

The serializer probably receives results from several discovery scans. When those scans are started without a synchronization context, as in a console program or a service, their continuations normally resume on thread pool threads, so two calls can overlap. I treat overlapping calls as a normal case that the class has to handle, because neither `List` nor `Dictionary` supports concurrent writes.

Take a list with three entries at positions 0 to 2, and two results for new addresses A and B that arrive together. Under the present lines both calls can miss in `TryGetValue` and both can read `services.Count` as 3. Even if both list adds then succeed, A and B are both registered with index 3 while their entries sit at positions 3 and 4. Depending on which add came first, one address now points at the other device's entry, and every later update for it modifies the wrong `CommandService`. With the lookup and both adds inside one lock, the first call finishes with id 3 before the second reads the count, so the second gets id 4.

The second example is the same new address reported twice at once. Today both calls can take the else branch and add an entry to `services`. The slower one then calls `indexByAddress.Add` with a key that already exists, which throws an `ArgumentException` and leaves an extra entry in the list that no address refers to. Under the lock, the first call stores the entry and reports Added. The second finds the address, runs the updater on that same entry and reports Updated with the same sequence id.

`Clear` needs the same protection. If a result for a new address arrives after the index is emptied but before the list is, it can be stored at position 3 and registered as 3, after which `services.Clear` removes the entry. A later result for that address finds index 3 and fails on `services[sequenceId]`. Once `Clear` takes the same lock, an `AddOrUpdate` runs entirely before it or entirely after it. A result recorded after the clear starts again at position 0, which is also what an empty list gives today.

I considered replacing the dictionary with a `ConcurrentDictionary`, but that protects only one half of the pair. The sequence id comes from the list length, so reading the count, adding to the list and registering the index have to be one step. A concurrent dictionary could also run an add factory more than once for the same key. One private lock object that covers both collections matches the rule the field comment already states, and it leaves the signatures of `AddOrUpdate` and `Clear` as they are.

The provider and the updater run while the lock is held. The updater has to, because it modifies the stored entry in place, and two updaters working on one entry could each replace a value the other has just written. The provider does too, because its result must be stored at the position read just before it. The cost is that a slow callback delays other results, so the callbacks that callers pass should be checked for network work or long waits. They probably only build or modify a `CommandService`. If a callback throws, the lock is released and the exception reaches the caller as before.

`Changed` is a different matter, and I raise it after the lock is released. A subscriber may well marshal to a user interface thread and wait for it. If that thread were at the same moment waiting for the lock in `Clear`, raising the event under the lock would deadlock both. The price is that events from different threads can still reach subscribers in a different order from the one in which the entries were stored. That is already possible today, and the sequence id each event carries is now reliable.

The results of a single call do not change. A known address still reports Updated whatever the updater returns, and a provider that is null or returns null still stores nothing and raises no event.

A test should run many `AddOrUpdate` calls from several threads, once with distinct addresses and once with a shared one. It should check that the ids of new entries are unique and contiguous, that each address gets one Added event, and that every later event for it carries the same id and entry. A subscriber that waits for another thread's `Clear` should finish rather than hang. Since ServerSerializer is a private nested class, such a test needs reflection or has to go through the enclosing type.

@@ -30,17 +30,20 @@
         where T2 : ConfigToken, new()
     {
         /// <summary>
-        /// Keeps the discovered services, indexed by their address.
+        /// Keeps the discovered services, indexed by their address. Scans may call it from
+        /// different threads at the same time.
         /// </summary>
         private sealed class ServerSerializer
         {
             /// <summary>
             /// Entries are kept in arrival order, and an entry's position in this list is the
             /// sequence id passed with every Changed event; indexByAddress maps each address to
-            /// that position, so both collections must only change together.
+            /// that position, so both collections must only change together, and may only be read
+            /// or changed while syncRoot is held.
             /// </summary>
             private List<CommandService> services;
             private Dictionary<IPAddress, int> indexByAddress;
+            private readonly object syncRoot=new object();
 
             public ServerSerializer()
             {
@@ -54,7 +57,8 @@
             public event XmlFileDictionary Changed;
 
             /// <summary>
-            /// Adds a new service for the address, or updates the one already known.
+            /// Adds a new service for the address, or updates the one already known. The provider
+            /// and the updater run under the lock, so they should be short.
             /// </summary>
             public void AddOrUpdate(IPAddress address, Func<CommandService> provider, Func<CommandService, bool> updater)
             {
@@ -65,35 +69,39 @@
                 int sequenceId=-1;
                 OutlineConverter action=OutlineConverter.Updated;
 
-                // A known address reuses its stored entry and index, and the updater decides in
-                // place whether anything changed.
-                if(indexByAddress.TryGetValue(address, out sequenceId))
+                lock(syncRoot)
                 {
-                    entry=services[sequenceId];
-                    updateResult=updater?.Invoke(entry);
-
-                    if(updateResult==true)
-                        action=OutlineConverter.Updated;
-                }
-                else
-                {
-                    // The new entry's index is the list length taken before the add; with three
-                    // entries at 0 to 2, the next one gets index 3.
-                    sequenceId=services.Count;
-                    entry=provider?.Invoke();
-
-                    // If the provider is null or returns null, nothing is stored, the index is not
-                    // registered and no event fires.
-                    if(entry!=null)
-                    {
-                        action=OutlineConverter.Added;
-                        services.Add(entry);
-                        indexByAddress.Add(address, sequenceId);
+                    // A known address reuses its stored entry and index, and the updater decides in
+                    // place whether anything changed.
+                    if(indexByAddress.TryGetValue(address, out sequenceId))
+                    {
+                        entry=services[sequenceId];
+                        updateResult=updater?.Invoke(entry);
+
+                        if(updateResult==true)
+                            action=OutlineConverter.Updated;
+                    }
+                    else
+                    {
+                        // The new entry's index is the list length taken before the add; with three
+                        // entries at 0 to 2, the next one gets index 3.
+                        sequenceId=services.Count;
+                        entry=provider?.Invoke();
+
+                        // If the provider is null or returns null, nothing is stored, the index is not
+                        // registered and no event fires.
+                        if(entry!=null)
+                        {
+                            action=OutlineConverter.Added;
+                            services.Add(entry);
+                            indexByAddress.Add(address, sequenceId);
+                        }
                     }
                 }
 
                 // The event carries the list index, so subscribers can address the same slot
-                // later.
+                // later. It is raised outside the lock, so a subscriber that waits for another
+                // thread cannot deadlock with it.
                 if(entry!=null)
                     Changed?.Invoke(action, entry, sequenceId);
             }
@@ -105,8 +113,11 @@
             {
                 // Both collections are emptied together, which keeps the address-to-index mapping
                 // consistent.
-                indexByAddress.Clear();
-                services.Clear();
+                lock(syncRoot)
+                {
+                    indexByAddress.Clear();
+                    services.Clear();
+                }
             }
         }
 
